A rank mark can only be drawn one way: a single shape per rank, and those shapes stop at rank 3, although the rank defaults to 5. The star drawings that could show all five levels are never chosen, and they use fixed sizes that spill out of a small frame.

Let a caller choose how each mark shows its rank: the present shape, a coloured label with stars, a five-star rating, or just the earned stars. The star drawings should follow the frame's size. Marks whose owner chooses nothing must look as they do today.

RenderInContext draws the frame rectangle and then always calls RenderStar4. That is the only decision made about how a rank looks, and it is fixed in code. The comment above RenderStar4 says ranks 3, 2 and 1 each pick a shape, while the Rank property starts at 5. So a mark left at its default, or set to 4, probably shows nothing beyond the border. Someone who wants a five-level scale has no way to get one from this class.

The class already holds the ideas for it. RenderStar places white stars in fixed rects inside an area of about 18 by 14 units, RenderStar2 draws red stars followed by grey ones, and RenderStar3 draws only red stars, centred. All of them are private and RenderInContext calls none of them, so they are probably leftovers from earlier looks. I would rather turn them into real choices than invent new artwork, since the geometries they need are already loaded for them.

Making them callable as they stand is not enough, because the row drawings ignore the frame. RenderStar2 starts at x 2 and steps by 10 with stars 8 wide. At rank 3 that puts red stars at 2, 12 and 22 and grey ones at 32 and 42, so the row ends at 50 whatever the frame width is. In a frame 20 units wide, more than half of it lies outside. MindNormalNode builds its mark with a square frame whose side is a gap value, which is probably small, so this is the usual case and not a rare one.

RenderStar3 reads the width but only to centre the row, not to shrink it. With width 20 and rank 3 the row is 32 wide, half the difference is -6, and x becomes -4. The stars then sit at -4, 6 and 16, and the last one ends at 24. It spills over on both sides. Its vertical position is also a constant 2, so in a tall frame the row clings to the top.

For the choice itself I want an enum and a property on the mark, named MarkStyle, with Shape as the initial value. Rank is already a plain property with an initialiser, read when the mark is rendered, and the new one should behave the same way: set it, and the next render uses it. Subclasses per style would force the code that constructs a VisualRank to decide the look up front, and MindBaseNode holds its mark in a property typed as VisualRank. A constructor parameter would have the same drawback and would touch every construction.

RenderInContext then hands over to a small RenderMark method that switches on the style. Its default branch goes to RenderStar4, so the initial value and any undefined enum value both take today's path. A caller that only constructs the mark and calls Render gets the same calls in the same order as now, with one extra method in between.

The two row methods share nearly everything, so I fold them into one RenderStarRow with a flag that says whether the missing stars are drawn in grey. The old proportion of an 8-unit star in a 10-unit cell is worth keeping, so the star takes 0.8 of its cell. The cell is a fifth of the frame width, unless the frame is so low that the star would be taller than it, in which case the height decides. The row is centred in both directions.

For a frame 20 by 20 and rank 3 this gives a cell of 4 and a star of 3.2. The rating style places its five stars at 0.4, 4.4, 8.4, 12.4 and 16.4, the first three red and the other two grey, and the last ends at 19.6. The earned-stars style starts at 4.4 and draws at 4.4, 8.4 and 12.4, ending at 15.6, so the margin is 4.4 on each side. Both have y at 8.4. In a frame 50 wide and 20 high the cell is 10 and the star 8, which is the size the old code had in mind.

Fractional and oversized ranks need a rule, since Rank is a double. Under the old loops in RenderStar2, 2.5 gives three red stars, because the counter runs while it is below 2.5, and then three grey ones, because the second loop starts from the truncated 2. That is six stars in a five-star row. A rank of 7 gives seven red ones. I take one count, with the rank limited to between 0 and 5 and the fraction dropped, and both loops become one. Then 2.5 gives two red and three grey, and 7 gives five red. A negative rank gives none, so the rating shows five grey stars and the earned-stars style shows nothing.

The label style combines RenderBackground and RenderStar. RenderStar works in fixed units, and I expect the background to follow the frame width already, so the stars have to be brought to the same scale. I push a ScaleTransform around RenderStar whose centre is Location. The star rects are relative to Location, so a star offset by 9 units in an 18-unit label sits 18 units in when the frame is 36 wide, and Location itself does not move. That leaves the fixed rects alone, where rewriting each of them in terms of the frame would be much noisier for the same picture.

RenderStar draws only for ranks it knows exactly, so a label at 2.5 would come out as a background with no stars on it. An empty label is misleading, so the label style draws nothing unless the rank is a whole number from 1 to 5. This is stricter than the rows, and deliberately so: a row can round down sensibly because its star count is visible, while the label also expresses the rank through its colour. The enum comment states the restriction so that a caller knows it beforehand.

There is one thing next to this that I leave alone. RenderInContext pushes a guideline set and has no matching Pop before it ends, so a caller that passes its own context keeps those guidelines afterwards. It predates the styles and affects them all equally, and popping it could shift what such a caller draws next. What matters here is that the new code is balanced by itself: RenderBadge pops the one transform it pushes.

Some comments have to follow. The header says the rank shape is drawn through RenderStar4, which becomes only one of four possibilities. The summary of RenderStar speaks of units of Location, and those are now units that get scaled, so it should say who scales them. RenderStar4 keeps its behaviour and its description.

A test can render each style and look at the bounds of the drawing. The first thing to pin down is that an untouched mark at ranks 1, 2 and 3 yields the same drawing as before. Next, the rating at rank 3 in a 20 by 20 frame should have five star drawings, three red and two light grey, all inside the frame horizontally. Ranks 2.5 and 7 should give two and five red stars, and a frame that is wide but low should keep the star width no larger than the frame height. For the label, rank 2.5 should add nothing after the border rectangle, and doubling the frame width should double the star offsets from Location. The look of the label's corner piece I still have to check by eye at a few sizes.

@@ -2,8 +2,9 @@
  * Draws a node's rank mark as a WPF DrawingVisual. Shared geometries are loaded once from a
  * resource dictionary in the static constructor, and each instance keeps Location, Size and Frame
  * in step so that setting any one updates the others. Render opens the visual's drawing context
- * and passes it to RenderInContext, which draws the optional dashed border and then the rank shape
- * through RenderStar4; the star helpers position their geometry through DrawGeometryInBounds,
+ * and passes it to RenderInContext, which draws the optional dashed border and then, through
+ * RenderMark, the rank in the look that MarkStyle selects: a single shape (the default), a label
+ * with stars, or a row of stars. The star helpers position their geometry through DrawGeometryInBounds,
  * relative to Location. RenderGuidline instead replaces the content with a single dashed line and
  * leaves its brush in BorderBrush for later renders.
  */
@@ -16,6 +17,21 @@
 
 namespace WPFMindControls.Visualize
 {
+    /// <summary>
+    /// The ways a VisualRank can show its rank.
+    /// </summary>
+    public enum RankMarkStyle
+    {
+        /// <summary>One shape per rank; only ranks 1 to 3 have one.</summary>
+        Shape,
+        /// <summary>A coloured label with one white star per level; whole ranks 1 to 5 only.</summary>
+        Badge,
+        /// <summary>Five stars in a row, red up to the rank and grey after it.</summary>
+        Rating,
+        /// <summary>Only the red stars of the row, centred in the frame.</summary>
+        Stars
+    }
+
     public class VisualRank : DrawingVisual
     {
         public Point Position;
@@ -29,6 +45,12 @@
         private static readonly Geometry rankGeometry_2;
         private static readonly Geometry rankGeometry_3;
 
+        private const int MaxRank = 5;
+        // Width of the label, in the units RenderStar places its stars in.
+        private const double BadgeWidth = 18;
+        // Part of its cell that a star in a row takes up; the rest is the gap to the next one.
+        private const double StarFill = 0.8;
+
         private Point _location;
         private Size _size;
         private Rect _frame;
@@ -36,6 +58,12 @@
 
         public double LineExtendGap { get; set; } = 3;
         public double Rank { get; set; } = 5;
+
+        /// <summary>
+        /// How the rank is drawn. Like Rank, a new value shows at the next render.
+        /// </summary>
+        public RankMarkStyle MarkStyle { get; set; } = RankMarkStyle.Shape;
+
         public Brush BorderBrush { get; set; }
 
         public Brush Background { get; set; } = Brushes.Transparent;
@@ -184,7 +212,48 @@
             // pixels.
             dc.PushGuidelineSet(GenerateClearGuidelines(_frame.Location, _frame.Size));
             dc.DrawRectangle(Brushes.Transparent, borderPen, _frame);
-            RenderStar4(dc);
+            RenderMark(dc);
+        }
+
+        private void RenderMark(DrawingContext dc)
+        {
+            switch (MarkStyle)
+            {
+                case RankMarkStyle.Badge:
+                    RenderBadge(dc);
+                    break;
+                case RankMarkStyle.Rating:
+                    RenderStarRow(dc, true);
+                    break;
+                case RankMarkStyle.Stars:
+                    RenderStarRow(dc, false);
+                    break;
+                default:
+                    RenderStar4(dc);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the label and its stars. A rank that is not a whole number from 1 to 5 has no star
+        /// layout, so nothing is drawn rather than an empty label.
+        /// </summary>
+        private void RenderBadge(DrawingContext dc)
+        {
+            int stars = GetStarCount();
+            if (stars == 0 || !Rank.Equals(stars))
+            {
+                return;
+            }
+
+            RenderBackground(dc);
+
+            // Scaling about Location keeps the label's corner fixed while the star rects grow or
+            // shrink with the frame width: a 36-unit frame gives scale 2.
+            double scale = _size.Width / BadgeWidth;
+            dc.PushTransform(new ScaleTransform(scale, scale, Location.X, Location.Y));
+            RenderStar(dc);
+            dc.Pop();
         }
 
         /// <summary>
@@ -253,6 +322,7 @@
         /// <summary>
         /// Places white stars in fixed rects within about 18 by 14 units of Location, one rect per
         /// star, so rank 3 draws three, rank 5 draws five and any other value draws nothing.
+        /// RenderBadge scales these units to the frame width.
         /// </summary>
         private void RenderStar(DrawingContext dc)
         {
@@ -298,42 +368,34 @@
             }
         }
 
-        private void RenderStar2(DrawingContext dc)
-        {
-            Brush brushRed = Brushes.Red;
-            double x = 2;
-            double y = 2;
-
-            // Draws Rank red stars 10 units apart, then grey ones up to five in all: rank 3 gives
-            // red at x 2, 12, 22 and grey at 32, 42. A fractional rank such as 2.5 draws three red
-            // and, starting the grey loop from 2, three grey.
-            for (int i = 0; i < Rank; i++)
-            {
-                DrawGeometryInBounds(dc, starGeometry, new Rect(x, y, 8, 8), brushRed);
-                x = x + 10;
-            }
-
-            Brush brushGray = Brushes.LightGray;
-            for (int i = (int)Rank; i < 5; i++)
-            {
-                DrawGeometryInBounds(dc, starGeometry, new Rect(x, y, 8, 8), brushGray);
-                x = x + 10;
-            }
-        }
-
-        private void RenderStar3(DrawingContext dc)
-        {
-            Brush brushRed = Brushes.Red;
-            double width = 10 * Rank + 2;
-            // Centres the row: width 60 and rank 3 give a row width of 32, x = 2 + 14 = 16, and
-            // stars at 16, 26 and 36.
-            double x = 2 + (int)((_size.Width - width) / 2);
-            double y = 2;
-
-            for (int i = 0; i < Rank; i++)
-            {
-                DrawGeometryInBounds(dc, starGeometry, new Rect(x, y, 8, 8), brushRed);
-                x = x + 10;
+        /// <summary>
+        /// Whole stars earned, limited to 0 to 5; a fraction is dropped, so 2.5 counts as two.
+        /// </summary>
+        private int GetStarCount()
+        {
+            return (int)Math.Max(0, Math.Min(MaxRank, Rank));
+        }
+
+        /// <summary>
+        /// Draws one red star per level, centred in the frame; showMissing adds grey ones up to five.
+        /// </summary>
+        private void RenderStarRow(DrawingContext dc, bool showMissing)
+        {
+            int earned = GetStarCount();
+            int drawn = showMissing ? MaxRank : earned;
+
+            // Five cells fill the width unless the frame is too low for stars of that size. A 50x20
+            // frame gives cells of 10 and stars of 8; three stars then sit at x 11, 21 and 31.
+            double cell = Math.Min(_size.Width / MaxRank, _size.Height / StarFill);
+            double star = cell * StarFill;
+            double x = (_size.Width - cell * drawn + cell - star) / 2;
+            double y = (_size.Height - star) / 2;
+
+            for (int i = 0; i < drawn; i++)
+            {
+                Brush brush = i < earned ? Brushes.Red : Brushes.LightGray;
+                DrawGeometryInBounds(dc, starGeometry, new Rect(x, y, star, star), brush);
+                x = x + cell;
             }
         }
 
